The symbols tab of the library reuses rows that already sit in its scroll panel, and those rows can keep a state that no longer fits the symbol list. If the panel holds more rows than there are symbols, the extra ones stay on screen with nothing behind them. A buy button that was greyed out at the maximum level also stays greyed out when its symbol is below that level again, even though the label shows a price. Rows without a symbol should be hidden, and each button should be usable exactly when its symbol can still be upgraded.

The symbol rows are matched to children of the scroll panel by position, and a prefab row is only instantiated when the panel runs out of children. Reuse is fine in itself, but it means a row arrives with whatever state it had before. The code therefore has to settle everything about it, and today it misses two things: whether the row should be visible at all, and whether its buy button should be clickable.

The first gap is a branch that can never run. The row loop goes from zero while `j < availableItems[i].Count`, and inside it the test `j >= availableItems[i].Count` guards the code commented as hiding unnecessary items. Both conditions cannot hold for the same `j`, so nothing is ever hidden. With five symbols and seven children, the loop visits positions 0 to 4, and children 5 and 6 are never touched. If they are active in the scene, they stay on screen showing whatever text they were authored with.

The second gap is that the button state is only ever written in one direction. Both `InitializeItems` and `UpdateItems` set `interactable` to false at level 4 and above, and neither price branch sets it to true. Take a symbol with an upgrade price of 1000 whose row was once drawn at level 4 and is now at level 2. The label correctly becomes 2000, but the button keeps the false it was given earlier, so the player sees a price that cannot be paid. This probably only arises when saved progress is reset while the menu object survives, or when a row is authored with its button disabled. It is still a wrong answer from code whose job is to mirror the current level.

For the surplus rows I want the existing branch to do what its comment promises, so the loop bound becomes the larger of the symbol count and the child count. With five symbols and seven children it now visits 0 to 6 and hides 5 and 6. With five symbols and three children the bound is five, and the two missing rows still come from the prefab. A surplus position is by definition below the child count, so the wider loop never instantiates a row just to hide it.

Widening the loop has two consequences inside the body. Reading `availableItems[i][j]` at the top would run past the end of the list for a surplus row, so that read moves into the branch that has a symbol. Adding the row to `containers` has to move with it, because `UpdateItems` pairs each recorded row with the symbol at the same index. A hidden row recorded there would only push the same out-of-range access into the refresh.

For the button I could add a line setting it to true in both price branches, but that leaves two copies of the level rule to keep in step, which is how the gap came to exist twice. `InitializeItems` already ends by calling `UpdateItems`, which rewrites the label of every recorded row. I therefore let `UpdateItems` own the label and the button state alone, and drop the price block from the building loop. The formula and the level 4 limit stay as they are, and so does the `LVL MAX` text.

In `UpdateItems` one flag, `itemLevel < 4`, now decides both outputs, so the label and the button cannot disagree. At level 3 with a price of 1000 the row shows 3000 and is clickable; at level 4 it shows `LVL MAX` and is not. The level 2 row from before shows 2000 and becomes clickable again. The summary above the method says a disabled button is not restored, which stops being true, so it needs new wording.

A test should give the panel more children than there are symbols, enable the menu, and check that the surplus rows are inactive while the others are active and no index error is thrown. A second should start a row with its button disabled and its symbol below level 4, and expect the button enabled beside the price. The level 4 case deserves a check too, as does a panel with too few children, since both must behave as they do now.

@@ -161,14 +161,14 @@
 			{
 				return;
 			}
-			for (int j = 0; j < availableItems[i].Count; j++)
+			// Children beyond the last symbol are visited as well, so that they can be hidden.
+			int rowCount = Mathf.Max(availableItems[i].Count, scrollRectContainer.childCount);
+			for (int j = 0; j < rowCount; j++)
 			{
 				// This copy is for the click handler. The for-loop variable is a single variable
 				// shared by all iterations, so capturing j directly would make every button use
 				// its last value.
 				int temp = j;
-				// Get the power up info from our Item list and add the item to our menu
-				Symbol item = availableItems[i][j];
 
 				Transform itemTransform;
 
@@ -185,19 +185,17 @@
 					itemTransform = Object.Instantiate(itemPrefab).transform;
 					itemTransform.SetParent(scrollRectContainer, false);
 				}
-				containers[i].Add(itemTransform);
 				if (j >= availableItems[i].Count)
 				{
-					// Hide unnecessary items
+					// Hide unnecessary items. They stay out of containers, because UpdateItems
+					// pairs every recorded row with a symbol.
 					itemTransform.gameObject.SetActive(false);
 				}
 				else
 				{
-					int itemLevel = PlayerPrefs.GetSymbolLevel(item.SymbolPower);
-					// Price uses the same formula as UpgradeSymbol. At level 3 with price 1000 the
-					// label shows 3000, and at level 4 or above the label shows LVL MAX and the
-					// button is disabled.
-					float Price = item.UpgradePrice * itemLevel;
+					// Get the symbol info from our list and add the item to our menu
+					Symbol item = availableItems[i][j];
+					containers[i].Add(itemTransform);
 
 					// Set texts to correct values
 					itemTransform.FindChild("ItemName").GetComponent<Text>().text = item.Name;
@@ -206,16 +204,6 @@
 					// Hide toggle
 					Toggle toggle = itemTransform.FindChild("ItemEquipToggle").GetComponent<Toggle>();
 					toggle.gameObject.SetActive(false);
-
-					if (itemLevel < 4)
-					{
-						itemTransform.FindChild("ItemBuyButton").FindChild("ItemPrice").GetComponent<Text>().text = Price.ToString();
-					}
-					else
-					{
-						itemTransform.FindChild("ItemBuyButton").FindChild("ItemPrice").GetComponent<Text>().text = "LVL MAX";
-						itemTransform.FindChild("ItemBuyButton").GetComponent<Button>().interactable = false;
-					}
 
 					itemTransform.FindChild("ItemIcon").FindChild("ItemQuantity").GetComponent<Transform>().gameObject.SetActive(false);
 
@@ -241,13 +229,14 @@
 			//Scroll to the top of the container
 			scrollRectContainer.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
 		}
+		// Fills in the price labels and button states, which the loop above does not set.
 		UpdateItems();
 	}
 
 	/// <summary>
 	/// Re-reads each symbol's level from PlayerPrefs and rewrites the price label of every recorded
-	/// row. Row j is paired with availableItems[i][j], so both lists must stay in the same order. A
-	/// button disabled at max level is not set back to interactable here.
+	/// row. Row j is paired with availableItems[i][j], so both lists must stay in the same order.
+	/// The buy button is enabled below max level and disabled at it, whatever its state was before.
 	/// </summary>
 	private void UpdateItems()
 	{
@@ -269,17 +258,14 @@
 
 				if (i != (int)Tab.QUESTS)
 				{
+					// Price uses the same formula as UpgradeSymbol. At level 3 with price 1000 the
+					// label shows 3000, and at level 4 or above the label shows LVL MAX.
 					float Price = item.UpgradePrice * itemLevel;
-
-					if (itemLevel < 4)
-					{
-						child.FindChild("ItemBuyButton").FindChild("ItemPrice").GetComponent<Text>().text = Price.ToString();
-					}
-					else
-					{
-						child.FindChild("ItemBuyButton").FindChild("ItemPrice").GetComponent<Text>().text = "LVL MAX";
-						child.FindChild("ItemBuyButton").GetComponent<Button>().interactable = false;
-					}
+					bool canUpgrade = itemLevel < 4;
+
+					child.FindChild("ItemBuyButton").FindChild("ItemPrice").GetComponent<Text>().text = canUpgrade ? Price.ToString() : "LVL MAX";
+					// Written both ways, because a reused row may still hold a disabled button.
+					child.FindChild("ItemBuyButton").GetComponent<Button>().interactable = canUpgrade;
 				}
 			}
 		}
